Chip totals in the jackpot progress drift away from the sum of the prizes that were added. Coin bag pieces, phone chips and super phone chips arrive as fractional amounts, and after enough draws the stored total sits slightly above or below the real one. A hundred prizes of 0.01 end just short of 1, so a player who has earned a full set can appear to be missing a sliver.

Each total should match the decimal sum of its prizes as closely as the stored value allows. Whole amounts, the saved fields and the existing calls should keep working as they do.

The three chip mutators, AddCoinBagPiece, AddPhoneChips and AddSuperPhoneChips, all do the same thing: they run `+= amount` on a float field and save the whole object. The draw group passes the prize's own amount straight into each of them, so these fields are running sums of many small values. Nothing corrects the sum along the way, and what is saved after one draw is the starting point of the next.

The cause is that a float cannot hold values such as 0.1 or 0.01 exactly, and every addition rounds the result once more. A single rounding is harmless, because the result is still the closest float to the true decimal or its neighbour. Repeated roundings add up, though, and since the field is persisted the error survives restarts and never goes away.

Ten additions of 0.1 show it. With plain float addition the total lands on 1.0000001 instead of 1. A hundred additions of 0.01 go the other way and stop at about 0.9999993. The second case is the worse one: any comparison of the total against a whole target would fail, and a display that cuts off decimals would show 0.99. Whether the amounts in the table are fractional today is something I only infer from the parameters being float, but the mutators accept such amounts and ought to add them properly.

The obvious alternative is to make the fields decimal or to store integer hundredths. I rule that out because the class is serialised to the device and its fields are public: a changed type would put existing saves at risk and break code that reads the totals as floats. Going through decimal only for the addition is also tempting, but converting a float to decimal keeps about seven significant digits. A total of 100000.01 would lose its hundredths on every call and stop growing when 0.01 is added. So I keep the float fields, do the sum in double, and round it to the decimals the values really have before storing it.

How many decimals to round to matters. One fixed count would be simple, but four decimals is finer than a float can resolve once the total passes roughly a thousand, and then the rounding no longer recovers the intended value. Instead I look for the smallest number of decimals that reproduces a float exactly when rounded and cast back. For 0.1f that is 1, for 0.25f it is 2, for 5f it is 0. The sum is rounded to the larger of the counts for the total and the amount, so adding 0.5 to 0.25 rounds at two decimals and gives 0.75, not a value cut to one.

Under that rule the first example stays clean at each step. The total 0.1 plus 0.1 is summed in double, rounded to one decimal and stored as the float nearest 0.2; the tenth addition stores exactly 1. The hundred additions of 0.01 are rounded at two decimals at most and also end on 1. Because the error is dropped on every call, it has no chance to build up.

The search needs a limit, and I set it at four decimals. If the total needs more than that, I treat the excess as earlier drift and round at four. That also repairs saves that have already drifted: a stored 1.0000001 plus 0.1 becomes 1.1 on the next prize, without a migration step. Such a total is only tidied when something is next added to it, which seems acceptable.

An amount that itself needs more than four decimals is a different matter, because rounding it could swallow the prize altogether. A prize of 0.00001 added to 0 would round to 0. For those amounts I keep the plain float addition, so they behave as they do now. The remaining compromise is a total that mixes such fine amounts with coarser ones: a coarser addition then rounds the tail away at the fourth decimal. I doubt a prize table does this, but the limit sits in one named constant if it ever has to move.

Whole amounts are unaffected in practice. Both counts are 0, the double sum is exact for any realistic size, and the cast back gives the same float as direct addition. The mutators keep their names, their parameters and the save after each call, and the helper methods are private and static, so they add nothing to the stored data.

A test should add 0.1 ten times and 0.01 a hundred times through each of the three mutators and expect exactly 1f. It should also check 0.25 followed by 0.5 giving 0.75f, a total starting at 1.0000001f that becomes 1.1f after adding 0.1f, a tiny amount such as 0.00001f that is still counted, and a few whole amounts that sum as before.

@@ -4,6 +4,8 @@
  * saves the whole object through DataClassHandler at once. CreditJackpotMgr registers for mission
  * verification at singleton init, credits the table amount for matching coin items and announces
  * the finished act.
+ * Chip totals are floats summed over many draws, so every addition is rounded back to the
+ * decimals its values have; otherwise the float error would build up in the saved total.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 	[Serializable]
 	public class CreditJackpotData
 	{
+		// Most decimals a chip amount is expected to have. Digits of a total beyond this are taken
+		// for float error.
+		private const int MaxChipDecimals = 4;
+
 		public float m_TotalCoinsChip;
 		public float m_PhoneChip;
 		public float m_SuperPhoneChip;
@@ -53,20 +59,48 @@
 
 		public void AddCoinBagPiece(float amount)
 		{
-			m_TotalCoinsChip += amount;
+			m_TotalCoinsChip = AddChips(m_TotalCoinsChip, amount);
 			DataClassHandler<CreditJackpotData>.Save();
 		}
 
 		public void AddPhoneChips(float amount)
 		{
-			m_PhoneChip += amount;
+			m_PhoneChip = AddChips(m_PhoneChip, amount);
 			DataClassHandler<CreditJackpotData>.Save();
 		}
 
 		public void AddSuperPhoneChips(float amount)
 		{
-			m_SuperPhoneChip += amount;
+			m_SuperPhoneChip = AddChips(m_SuperPhoneChip, amount);
 			DataClassHandler<CreditJackpotData>.Save();
+		}
+
+		// Adds a prize to a chip total without carrying float error on to the next draw.
+		// Example: ten times 0.1 gives 1, where plain float addition gives 1.0000001.
+		private static float AddChips(float total, float amount)
+		{
+			int amountDecimals = CountChipDecimals(amount);
+			if (amountDecimals > MaxChipDecimals)
+			{
+				// Rounding could swallow an amount this fine, so it is added as it is.
+				return total + amount;
+			}
+			// A total that needs more decimals has drifted before; rounding repairs it here.
+			int totalDecimals = Math.Min(CountChipDecimals(total), MaxChipDecimals);
+			double sum = (double)total + amount;
+			return (float)Math.Round(sum, Math.Max(amountDecimals, totalDecimals));
+		}
+
+		// Fewest decimals that still give back the same float: 0 for 5, 1 for 0.1, 2 for 0.25.
+		// Returns MaxChipDecimals + 1 if the allowed decimals are not enough.
+		private static int CountChipDecimals(float value)
+		{
+			int decimals = 0;
+			while (decimals <= MaxChipDecimals && (float)Math.Round((double)value, decimals) != value)
+			{
+				decimals++;
+			}
+			return decimals;
 		}
 
 		// Per-item draw counts, indexed by jackpot item id.
